The service that hides the compare column always answers with a single true, whether or not it achieved anything. A caller cannot tell a hidden column from a failed attempt, nor whether the compare status is really off afterwards. Please have the result carry three more yes/no answers after the existing first entry, in this order: was the column hidden, was a comparison active when the service ran, and is the compare status known to be cleared now. The first entry must remain true in every case, failures must still be absorbed, and the hiding and resetting themselves must not change.

The service does two things for its caller: it sets the functional property that hides the CompareValue column, and it turns the compare status attribute off if it is on. What it hands back says nothing about either. The local result is set to true before the try and goes out as the only entry of the returned array, and the comment above it states plainly that failures are absorbed and still report success. So the return value is a constant, and a caller that wants to react to the outcome has nothing to react to.

Several quite different situations collapse into that one answer. The call on guiManager may throw, in which case the column is not hidden and the status is never looked at. The model may be missing, so the column is hidden but the status is unknown. The attribute may already be false, or it may have been true and been changed. All of these matter differently to a caller that wants, say, to refresh a view only when a comparison was really running, yet today they all look the same.

The obvious alternative is to make the first entry honest and return false on failure. I don't want that. The comment shows that reporting success is deliberate, and callers probably read the first entry as a go-ahead for whatever follows, so turning it false could stop them where they continue now. Letting exceptions out has the same drawback in a stronger form. Appending entries leaves the first position and its value alone, and callers that don't care can ignore the rest. The one thing that does change for everybody is the array length, from one to four. Code that insists on exactly one entry would notice, which is unlikely but worth checking among the callers.

I make result the array itself, created before the try as true, false, false, false, and fill in each answer as soon as its step is done. That suits the absorbed failures well: if something throws halfway, the entries already set survive and the others keep their pessimistic value. Assembling the array at the end from separate locals would work too, but it would need just as many variables declared outside the try. The positions get named constants, internal rather than private, so that code in the same assembly can index the result without bare numbers.

The column entry turns true directly after SetFunctionalProperty returns. It therefore means that the call went through without an exception; I can't claim more than that from here, because I don't know whether the GUI side can quietly ignore the request. The column is still hidden before the model is fetched, so the existing comment about a missing model stays correct, and in that case the caller now sees the column entry true with the status entries false.

For the status I read AsBoolean once into a local, store it as the answer to whether a comparison was active, and use the same local as the condition for ChangeFrom. The write still happens only when the value is true, so no additional change notification arises. After that I read the attribute again and store its negation as the cleared answer. I prefer the second read to assuming success, since a parameter change may be refused or adjusted somewhere in the model, and then the caller ought to learn that the status is still on. The cost is one more read of a boolean.

Take a call where the column can be hidden and the status is true. Under the present lines the caller receives an array holding just true. Under the new ones it receives true, true, true, true, provided the attribute reads false after ChangeFrom. With the status already false, the present answer is again a single true, whereas the new one is true, true, false, true: nothing was active, and the status is known to be off.

The failing cases read just as clearly. If SetFunctionalProperty throws, the result is true, false, false, false. If the model or the attribute is missing, it is true, true, false, false. In that last case false for the active entry can't be taken as proof that no comparison was running, because the status was never read; it only carries weight together with a true cleared entry. I put that into the returns comment so nobody draws the wrong conclusion from it.

A test should pin down those four outcomes, and in each one that the first entry is true and that no exception escapes. It should also check that ChangeFrom is not called when the attribute is already false, and that an attribute which stays true after ChangeFrom gives an active entry of true and a cleared entry of false. That last case is the reason for the second read, so it deserves a check of its own.

@@ -8,7 +8,8 @@
 namespace ATVK2SystemServices.Compare
 {
     /// <summary>
-    /// Class to hide the compare column in gui
+    /// Class to hide the compare column in gui and to tell the caller
+    /// what was achieved
     /// </summary>
     internal class RemoveProjectCompare : SynchronousService
     {
@@ -26,6 +27,21 @@
         /// names of the compare column
         /// </summary>
         private const string _COLUMN_NAME = "CompareValue";
+
+        /// <summary>
+        /// position in the result: true if the compare column was hidden
+        /// </summary>
+        internal const int COLUMN_HIDDEN_INDEX = 1;
+
+        /// <summary>
+        /// position in the result: true if the compare status was set when the service ran
+        /// </summary>
+        internal const int COMPARE_WAS_ACTIVE_INDEX = 2;
+
+        /// <summary>
+        /// position in the result: true if the compare status is known to be cleared
+        /// </summary>
+        internal const int STATUS_CLEARED_INDEX = 3;
 
         /// <summary>
         /// Service object
@@ -51,28 +67,42 @@
         /// execute logic
         /// </summary>
         /// <param name="arguments">parameters/object needed to execute the logic</param>
-        /// <returns>result of the execution</returns>
+        /// <returns>
+        /// result of the execution: always true, followed by the flags for column hidden,
+        /// compare was active and status cleared. If the status could not be read, the last
+        /// two are both false, so "was active" only counts as a no when "cleared" is true.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Always true; failures are absorbed and still report success.
-            bool result = true;
+            // The first entry is always true; failures are absorbed and still report success.
+            // The other entries stay false until their step is done, so they keep what was
+            // achieved before a failure.
+            object[] result = new object[] { true, false, false, false };
             try
             {
                 // The column is hidden before the status attribute is checked, so it is hidden
                 // even when the model is missing.
                 systemDevice.guiManager.SetFunctionalProperty(_HIDE_COLUMN, _COLUMN_NAME);
+                result[COLUMN_HIDDEN_INDEX] = true;
+
                 ParametersManagerBrick environmentPM = this.systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
                 if (environmentPM != null)
                 {
                     IAttribute compareStatusAttribute = environmentPM.GetElement("MDL#Environment|CFG#ConfigurationCompare|PRM#ConfigurationCompare|ATB#CompareStatus") as IAttribute;
                     if (compareStatusAttribute != null)
                     {
+                        bool compareWasActive = compareStatusAttribute.AsBoolean();
+                        result[COMPARE_WAS_ACTIVE_INDEX] = compareWasActive;
+
                         // The status is written only when it is true, which avoids a change
                         // notification when it is already false.
-                        if (compareStatusAttribute.AsBoolean())
+                        if (compareWasActive)
                         {
                             compareStatusAttribute.ChangeFrom(this, false, true);
                         }
+
+                        // Read again instead of assuming that the change was accepted.
+                        result[STATUS_CLEARED_INDEX] = !compareStatusAttribute.AsBoolean();
                     }
                 }
             }
@@ -80,7 +110,7 @@
             {
             }
 
-            return new object[] { result };
+            return result;
         }
     }
 }
